A pick on the map can come to nothing without the user being told. If a figure belongs to a city the user may not view and nothing listens for that event, the click is silently ignored. In view-only mode, declining every offered candidate leaves the last one highlighted and the search stuck at the end of the list. Both cases should explain themselves, and the second should leave the search ready for a new click.

Two outcomes of picking a figure are failures that the code treats as non-events. In the city check, a candidate that fails Check_AttributeCityCode sets m_SelectItem to null, raises NotViewCityCode if there is a handler, and returns. With no handler, nothing else happens. I know that the coloring process attaches a handler, but CEditCommon also creates this class, and I see no sign that every such instance gets a subscriber. For an instance without one, a refused click looks the same as a click that was never registered.

The second failure is in the view-only loop. Each candidate is filled and offered through a dialog, and any answer other than Yes advances m_SelectIndex. When the list runs out, the method simply returns. The last candidate is still filled, m_SelectItem still points at it, and m_SelectIndex equals m_SelectItems.Count. Take two candidates, both declined: the index goes 0, 1, 2 and stays at 2. The next click probably advances it again before the bounds check, so that click is spent on a restart rather than on offering a figure. With the new lines, the same two refusals clear the highlight, show a message that no other figure matches, and call EditStart, which should put the index back to its starting value so the next click offers its first candidate.

For the refusal I keep the event as the first choice and report only when nobody is subscribed. Showing a message every time would probably give existing subscribers a second notice for the same click. The fallback depends on the application mode: view-only uses frmMessageForm, while other modes put the text in the status line through SetMainText. I prefer the status line there because a modal box could interrupt editing where today there is none. The wording says that the position contains a figure outside the area, because one failing candidate is enough to refuse the whole pick.

For the exhausted list, I could reset only the index, but EditStart is already the answer a few lines above the loop, so using it keeps a single way of starting over. I clear the fill and both references before showing the message, and repaint, so the declined figure is not still highlighted behind the dialog. The new form variable needs a name other than f, since the loop body already declares f and C# rejects the overlap. The comment above the loop says that running out returns with no result, so it has to change as well. A Yes, or a single candidate, still certifies and returns before reaching the new lines.

A test should pin down that a subscriber to NotViewCityCode is called once and no message appears, and that without one the view-only form or the status text appears according to mode. For the loop, it should decline two candidates, then check that neither remains filled, that the message is shown once, and that the very next click offers a candidate. It is also worth checking that EditStart has no unwelcome side effect in view-only mode when an earlier result exists, since it may highlight that result again.

@@ -470,7 +470,19 @@
                 {
                     m_SelectItem = null;
                     if (NotViewCityCode != null)
+                    {
                         NotViewCityCode(this, null);
+                    }
+                    else if (m_RsnCommon.AppMode == AppMode.ViewOnly)
+                    {
+                        // Nobody handles the event, so the refusal is reported here.
+                        frmMessageForm f = new frmMessageForm(m_RsnCommon.MainForm, "指定した位置に管轄エリア外の\r\n図形があるため選択できません。");
+                        f.ShowDialog();
+                    }
+                    else
+                    {
+                        m_RsnCommon.SetMainText("指定した位置に管轄エリア外の図形があるため選択できません。");
+                    }
                     return;
                 }
             }
@@ -492,7 +504,8 @@
                 return;
             }
             // View-only mode asks about each candidate in turn with frmAskWhich. Yes certifies it,
-            // any other answer moves on, and running out of candidates returns with no result.
+            // any other answer moves on, and running out of candidates shows a message and
+            // restarts the search.
             if (m_RsnCommon.AppMode == AppMode.ViewOnly)
             {
                 while (m_SelectIndex < m_SelectItems.Count)
@@ -520,6 +533,15 @@
                     }
                     m_SelectIndex++;
                 }
+                // Every candidate was declined: the last highlight is cleared before the message,
+                // and the restart makes the next click a fresh search.
+                d.ClearFillItem(this.m_ResultItemOld);
+                this.m_ResultItemOld = null;
+                m_SelectItem = null;
+                d.InvalidateCtrl();
+                frmMessageForm frmMsg = new frmMessageForm(m_RsnCommon.MainForm, "他に該当する\r\n図形はありません。");
+                frmMsg.ShowDialog();
+                EditStart();
                 return;
             }
 
